Quartiles calls itself a summary of quartiles and percentiles, yet a caller can only get the 25th, 50th and 75th. Anyone who needs the 5th or the 97.5th has to keep the raw data and do the calculation again.

Any percentage from 0 to 100, fractions included, should be available from an existing summary, along with the number of values behind it. Percentages outside that range are refused; a summary without data answers 0. The existing figures must not change. A summary may hold its own copy of the data, even if separately built ones then no longer compare equal.

The type is documented as covering quartiles and percentiles, but the second half of that promise is not kept. The constructor sorts the input into a local array, asks Percentile for 25, 50 and 75, stores the answers and lets the array go. Percentile itself is internal and wants a sorted array as an argument, so code outside the assembly cannot reach it, and code inside would have to sort the data again first.

This matters most where the summary travels without its data. The multivariate regression hands out a Quartiles built from its residuals, and the sleeper group builds one directly from a zipped sequence of distances. Whoever receives such a value and wants the 95th percentile has nothing to compute it from. The sorted values are exactly what is needed, and they already exist for a moment during construction.

So the struct keeps the sorted array in a private field and offers GetPercentile on top of it. The alternative the code suggests is to make the static Percentile public. I decide against that because it pushes sorting onto the caller, and an unsorted array would produce a plausible wrong number without any complaint. An instance method always works on data that the constructor has sorted itself.

Another option is to let the caller list the wanted percentages at construction. That would avoid holding the data, but the code that builds the summary is often not the code that knows which percentile matters, so it would not help the receivers of a finished summary. Holding one array of doubles per summary is a modest price. The array comes from ToArray on the ordered input, so it is a private copy and later changes to the caller's collection cannot reach it.

Percentile needs work before it can serve arbitrary requests. It takes an int, so 97.5 cannot be expressed. It also relies on a condition stated in its own comment: p below 100 and at least two elements. Take the values 1, 2, 3, 4 and p = 100. Pn is 4, plusone is 4, N is 5, and the first branch reads sortedData[4], which is past the end of a four-element array. With p = 97.5 in the new form, Pn is 3.925, and the result is 3 plus 0.925 times the step of 1, so 3.925.

The cure for the upper end is to recognise when the whole part of the rank is already the last element. There is no next element to step towards, so the last element is the answer. For 1, 2, 3, 4 at p = 100 that gives 4. I compare plusone with the length rather than testing p against 100, because the rank is computed in floating point and a p just below 100 can round up to the last rank. The comparison on the index covers both cases.

The same check settles single values. With one element the rank is 1 whatever p is, so plusone equals the length and the element comes back. At present a lone 7 at p = 25 gives N = 0.5, and the second branch reads sortedData[1], which does not exist. That is why the constructor has a separate branch that copies the value into all five fields. Once Percentile handles one element, that branch has no purpose: the general path gives 7 for Min, Q1, Median, Q3 and Max alike, and I remove it.

The split on N can go too. N below 1 means (n+1)·p/100 is below 1, so for p from 0 upwards (n−1)·p/100 is below 1 as well and plusone is 1. Both branches then read the first two elements, which the existing comment also says. Dropping N leaves one pair of reads that is right in both situations.

The existing figures must survive this exactly, not just approximately. The rank formula, the floor and the final interpolation stay as they are, and an int such as 25 converts to double without loss, so dividing by 100d yields the same quotient as before. For 1, 2, 3, 4 the first quartile has rank 1.75 and remains 1.75, and the third has rank 3.25 and remains 3.25. Widening the parameter from int to double also keeps any other internal call that passes a whole number compiling; whether such calls exist still has to be checked, but they would get the same results for 0 to 99 on two or more elements.

The public method has to decide what to do with bad percentages. A negative p would lead to a rank below 1, and a p above 100 would quietly be answered with the largest value, so both are refused with ArgumentOutOfRangeException. NaN fails every comparison, which is why I write the check as a negated range: asking whether p is below 0 or above 100 would let it through.

Then there is the summary without data. An empty input already gives zero for every field, so GetPercentile returns 0 there as well instead of introducing a second convention. Because this is a struct, default(Quartiles) exists without any constructor run, and its array field is null. Count turns that into 0 through a null-conditional read, and GetPercentile asks Count first, so the default value behaves like an empty one. The percentage is validated before that, so a bad argument is refused whether or not there is data.

Count is worth exposing in its own right. Five zeros can mean values that are all zero or no data at all, and nothing in the five figures separates the two. It also tells a reader how much weight a 99th percentile deserves: with four values it is only a blend of the largest two.

Two side effects deserve a mention. The default equality of a struct compares its fields, and an array field compares by reference, so two summaries built separately from the same numbers will not be equal. I accept that, since comparing whole summaries is probably not something anyone does. Infinite values are the other one: interpolating with a zero fraction towards an infinite neighbour yields NaN under the present formula, and I leave that alone because altering it could change today's quartiles. The documentation therefore ties 0 and 100 to Min and Max for finite data only.

A test should pin the quartiles of 1, 2, 3, 4 at 1.75, 2.5 and 3.25 and show that GetPercentile gives the same at 25, 50 and 75. It should then cover 0, 97.5 and 100 on that data, expecting 1, 3.925 within a small tolerance, and 4. A single value should come back for 0, 50 and 100, while empty input and default(Quartiles) should both report a count of 0 and a percentile of 0. Finally, −1, 100.5 and NaN should each raise the range exception, and changing the source array after construction should leave the answers untouched.

@@ -2,7 +2,9 @@
  * Sorts a copy of the values once, reads the minimum and maximum from its ends and interpolates
  * the three quartiles with Percentile. Outlier bounds lie 1.5 interquartile ranges beyond Q1 and
  * Q3. They are fixed at construction, together with the sorted values that fall outside them.
- * IsOutlier applies the same bounds to any value.
+ * IsOutlier applies the same bounds to any value. The sorted copy is kept, so GetPercentile can
+ * interpolate any further percentile by the same rule, without a second sort and without the
+ * caller's data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
     /// </summary>
     public readonly struct Quartiles
     {
+        // In ascending order. It is null only in default(Quartiles), which Count and GetPercentile
+        // treat like an empty input.
+        private readonly double[] _sortedValues;
+
         /// <summary>
-        /// computes the min, first quartile, median, third quartile, and max
+        /// computes the min, first quartile, median, third quartile, and max;
+        /// keeps a sorted copy of the values for <see cref="GetPercentile"/>
         /// </summary>
         public Quartiles(IEnumerable<double> values)
         {
@@ -25,8 +32,10 @@
                 throw new ArgumentNullException(nameof(values));
 
             var sortedValues = values.OrderBy(o => o).ToArray();
+            _sortedValues = sortedValues;
             var count = sortedValues.Length;
-            // An empty input gives all zeros and bounds of 0, so no outliers.
+            // An empty input gives all zeros and bounds of 0, so no outliers. GetPercentile
+            // answers 0 for it as well.
             if (count == 0)
             {
                 Min = 0;
@@ -35,18 +44,9 @@
                 Q3 = 0;
                 Max = 0;
             }
-            else if (count == 1)
-            {
-                // Percentile needs at least two elements, so a single value fills every field.
-                var v = sortedValues[0];
-                Min = v;
-                Q1 = v;
-                Median = v;
-                Q3 = v;
-                Max = v;
-            }
             else
             {
+                // A single value is every percentile of its data, so it fills every field here.
                 Min = sortedValues[0];
                 Q1 = Percentile(sortedValues, 25);
                 Median = Percentile(sortedValues, 50);
@@ -72,17 +72,17 @@
         public double Min { get; }
 
         /// <summary>
-        /// gets the lower or first quartile value in the data
+        /// gets the lower or first quartile value in the data, the 25th percentile
         /// </summary>
         public double Q1 { get; }
 
         /// <summary>
-        /// gets the median value in the data
+        /// gets the median value in the data, the 50th percentile
         /// </summary>
         public double Median { get; }
 
         /// <summary>
-        /// gets the upper or third quartile value in the data
+        /// gets the upper or third quartile value in the data, the 75th percentile
         /// </summary>
         public double Q3 { get; }
 
@@ -90,6 +90,11 @@
         /// gets the maximum value in the data
         /// </summary>
         public double Max { get; }
+
+        /// <summary>
+        /// gets the number of values in the data; 0 tells missing data from values that are all zero
+        /// </summary>
+        public int Count => _sortedValues?.Length ?? 0;
 
         /// <summary>
         /// gets the interquartile range: Q3 - Q1
@@ -120,6 +125,27 @@
         }
 
         /// <summary>
+        /// gets any percentile of the data, interpolated linearly between the two nearest values;
+        /// for finite data 0 gives <see cref="Min"/> and 100 gives <see cref="Max"/>
+        /// </summary>
+        /// <param name="p">percentage from 0 to 100, fractions are allowed</param>
+        /// <returns>the percentile, or 0 if there is no data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">p is below 0, above 100 or not a number</exception>
+        public double GetPercentile(double p)
+        {
+            // The range check is negated so that it refuses NaN too.
+            if (!(p >= 0 && p <= 100))
+                throw new ArgumentOutOfRangeException(nameof(p), p, "The percentage must be between 0 and 100.");
+
+            // Without data the answer is 0, as it is for the quartiles.
+            if (Count == 0)
+                return 0;
+
+            // Values 1, 2, 3, 4 and p = 97.5 give rank 3.925, so 3 + 0.925 * (4 - 3) = 3.925.
+            return Percentile(_sortedValues, p);
+        }
+
+        /// <summary>
         /// converts this instance to string with 3 decimal places
         /// </summary>
         public override string ToString()
@@ -131,28 +157,22 @@
         }
 
         // https://en.wikipedia.org/wiki/Percentile
-        internal static double Percentile(double[] sortedData, int p)
+        // Callers pass ascending data with at least one element and p from 0 to 100.
+        internal static double Percentile(double[] sortedData, double p)
         {
-            // N only chooses between the two branches; when it is below 1, the first two elements
-            // are interpolated, which matches plusone = 1.
-            var N = (double)(sortedData.Length + 1) * p / 100;
-            double Xl, Xu;
             // Pn is the 1-based rank (n−1)·p/100 + 1, plusone is its whole part, and the fraction
             // weights the step to the next element. For 4 values and p = 25, Pn is 1.75, giving
-            // data[0] + 0.75·(data[1] − data[0]). Callers pass p below 100 and at least two
-            // elements, which keeps plusone inside the array.
+            // data[0] + 0.75·(data[1] − data[0]).
             var Pn = (p / 100d) * (sortedData.Length - 1) + 1d;
             var plusone = (int)Math.Floor(Pn);
-            if (N >= 1)
-            {
-                Xl = sortedData[plusone - 1];
-                Xu = sortedData[plusone];
-            }
-            else
-            {
-                Xl = sortedData[0];
-                Xu = sortedData[1];
-            }
+            // At p = 100, and at every p for a single element, the rank is the last one and there
+            // is no next element to step to. Rounding can take a p just below 100 there as well,
+            // so the index is checked and not p.
+            if (plusone >= sortedData.Length)
+                return sortedData[sortedData.Length - 1];
+
+            var Xl = sortedData[plusone - 1];
+            var Xu = sortedData[plusone];
             var decimalPart = Pn - plusone;
             return Xl + decimalPart * (Xu - Xl);
         }
